The wait for the boot indicator can run well past its configured timeout: failed reads never count against the deadline, and adjusting the system clock shifts it. Boot should give up once the configured time has really passed, so a dead chip is reported promptly.

The wait loop records DateTime.Now at the start and compares against it only at the bottom, after the test for a matching indicator. A read that throws CommunicationException lowers commErrorCounter and then hits continue, so it never reaches that comparison. Ten failures are tolerated however late they come. The comparison also relies on wall-clock time, so the deadline moves whenever the system clock is set.

Suppose the timeout is 5000 ms and, from 4900 ms on, every attempt fails after about a second. Today the loop keeps going until the eleventh failure, roughly eleven seconds later, near 16000 ms. With the deadline also checked on failure, the first failed attempt ends near 5900 ms and the wait stops there. Likewise, if the clock is set back an hour two seconds in, the present subtraction turns negative and the loop can wait about an hour too long; a Stopwatch still reports 5000 ms after 5000 ms.

When a read fails past the deadline I rethrow that read's exception rather than letting it fall through to the timeout message. The message quotes the last value in isiReadBuffer, which would be stale or never filled after a failed read, while the read error names the actual cause. Both are CommunicationException, so a handler for that type still applies, but callers will see the read error sooner than before. I keep the error allowance at ten, since early glitches while the chip starts are probably why it exists.

The match test stays ahead of the timeout test, so a correct value read just past the deadline still counts as success. I compare Elapsed.TotalMilliseconds so that the strict greater-than keeps its fractional precision. The comment saying errors lengthen the wait becomes false and has to change. Tests should pin down a failure after the deadline rethrowing at once, ten failures before it being tolerated with the eleventh rethrown, and a late match succeeding.

@@ -147,9 +147,11 @@
                                                          BootRunningTimeout :
                                                          BootNotHostTimeout;
 
-            DateTime start = DateTime.Now;
-            // Up to 10 failed reads are tolerated and the eleventh rethrows. A failed read skips
-            // the timeout check, so errors lengthen the wait.
+            // Elapsed time comes from a stopwatch, so setting the system clock does not move the
+            // deadline.
+            System.Diagnostics.Stopwatch bootWatch = System.Diagnostics.Stopwatch.StartNew();
+            // Up to 10 failed reads are tolerated and the eleventh rethrows. A failed read past the
+            // deadline rethrows at once, so errors do not keep the wait going after the timeout.
             int commErrorCounter = 10;
             while (true)
             {
@@ -165,7 +167,9 @@
                 catch (CommunicationException)
                 {
                     commErrorCounter--;
-                    if (commErrorCounter < 0)
+                    // This attempt gave no value to report, so past the deadline the read error
+                    // itself is passed on instead of the timeout message below.
+                    if (commErrorCounter < 0 || bootWatch.Elapsed.TotalMilliseconds > bootTimeout)
                         throw;
                     continue;
                 }
@@ -176,7 +180,7 @@
                 // This check follows the match test, so a matching value read just past the
                 // deadline still succeeds. The message names both the expected value and the last
                 // value read.
-                if ((DateTime.Now - start).TotalMilliseconds > bootTimeout)
+                if (bootWatch.Elapsed.TotalMilliseconds > bootTimeout)
                     throw new CommunicationException(side, "Boot timeout: Expected BootIndicator (0x{0:X4}: '{1}') - timed out when it was (0x{2:X4}: '{3}')",
                         expectedReplyValue, BootIndicatorValues[expectedReplyValue], isiReadBuffer[0], GetBootIndicatorValue(isiReadBuffer[0]));
             }
